The shooter inventory check drops tiles while it is still walking the inventory, so it only works if dropping a tile leaves that inventory untouched. Each check command also decides on its own. When several arrive together, the same tile can be dropped more than once and several refills requested. The check should settle which tiles must go before dropping any, drop each tile at most once per batch of commands, and request a single refill per batch when anything was dropped. It should also read the shooter from the contexts the system was given, not the shared ones.

Today the system handles each check command in full before it moves to the next. It asks the board service for the available colours, walks the shooter inventory, and for every tile whose colour is not in that list it calls RemoveShooterTile and marks the tile destroyed. A local flag remembers whether anything was dropped, and if so the shooter service is asked for a refill while that command is still being handled. Only then is the command marked consumed and destroyed.

The first weak point is that the inventory being walked and the inventory being reduced are probably the same list. The loop enumerates the inventory of the shooter entity directly and calls RemoveShooterTile from inside the loop body. A List enumerator in C# throws InvalidOperationException on its next step if the list was modified in between. So the loop is safe only if the service does something other than take the tile out of that list in place, for instance swapping in a new list. What the service really does still has to be checked, but this system should not depend on the answer.

The second weak point is the opposite case. If the service leaves the list as it is for the moment, the walk finishes, but a second command in the same batch finds the same tiles again. It drops them again and asks for another refill. Nothing in the loop remembers what an earlier command already did, because the flag is declared anew for each command. So one behaviour of the service risks an exception and the other risks repeated work, and only a service that replaces the list at once avoids both.

Take board colours Red and Blue, and an inventory of one Red tile and two Green ones, with a single command. If removal alters the list in place, the present loop keeps Red, drops the first Green, and then throws when it steps on. The second Green stays, the refill is never requested and the command is never marked. With the new code both Green tiles are collected first, then both are dropped from a separate list, one refill is requested and the command is marked.

Now take the same colours and tiles with two commands in one batch, and a service that does not update the list until later. The present code calls RemoveShooterTile four times, twice for each Green tile, and asks for two refills. The new code calls it twice, because the second pass finds both Green tiles among those already dropped, and it asks for one refill after the loop. With one command and a service that replaces the list, both versions drop the same two tiles and request one refill.

I therefore separate choosing from dropping. FindUnavailableTiles reads the inventory and returns a new list, so whatever the removal does to the inventory cannot disturb the loop that performs it. The tiles come back in inventory order, so they are dropped in the same order as now. A droppedTiles list, created once per Execute call, collects what has been removed. It serves both to skip a tile on later passes and to decide on the refill. That takes the place of the flag, and no state outlives the batch.

Copying the inventory before the existing loop would cure the enumeration problem, but not the repeated drops. Skipping tiles whose isDestroyed is already set is also tempting, yet that would treat a tile marked by some other system as handled, although this check never took it out of the shooter. Remembering only the tiles this batch dropped is narrower. I test that memory before the colour, so a dropped tile is not asked for its tile data again, which matters if the removal strips it.

Moving the refill after the loop changes its timing slightly. It is now requested once all commands in the batch have been marked, instead of just before the current one is. Judging by its name, CreateShooterFillInventoryCommand queues a command, so this should make no practical difference, but it is worth confirming that it does not fill the inventory on the spot. The argument stays true. Commands are still marked consumed and destroyed when the colour list is null or empty, and in that case nothing is added to droppedTiles.

The inventory is also read through Contexts.sharedInstance, while the service calls beside it go through _context. GameController builds the system with a contexts argument, which is probably the shared instance, so the game should behave as before. A test that builds its own contexts, however, would have its shooter ignored. Reading from _context.shooterEntity makes the check consistent. The header comment needs mending too, since it should now say that the refill belongs to the batch and not to each command.

Tests should use a fake shooter service in two forms, one that removes from the inventory list in place and one that leaves it alone. With the Red, Green, Green inventory, both forms should see each Green tile dropped exactly once and one refill requested, for one command and for two. An inventory with only Red and Blue tiles should give no removal and no refill, with the commands still marked. Running these on contexts other than the shared instance also pins down where the shooter is read from.

@@ -1,8 +1,9 @@
 /*
  * Handles shooter inventory check commands. For each command entity, it asks the board service
  * which tile colours remain on the board and drops inventory tiles whose colour is no longer
- * there. When any tile is dropped, one refill command is issued. The command entity is marked
- * consumed and destroyed whatever the outcome.
+ * there. The tiles to drop are chosen before any of them is removed, and a tile is dropped at
+ * most once per batch of commands. When any tile is dropped, one refill command is issued for
+ * the whole batch. Each command entity is marked consumed and destroyed whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         #endregion
         
 
+        #region private methods
+
+        // Lists the inventory tiles whose colour is no longer on the board, in inventory order and
+        // without those already dropped. For example, with board colours Red and Blue and an
+        // inventory of Red and Green tiles, only the Green tile is returned. The result is a
+        // separate list, so the inventory may change while the caller walks it.
+        private List<GameEntity> FindUnavailableTiles(List<TileColor> boardAvailableColors, List<GameEntity> droppedTiles)
+        {
+            List<GameEntity> unavailableTiles = new List<GameEntity>();
+            foreach (GameEntity item in _context.shooterEntity.shooterInventory.inventory)
+            {
+                if (!droppedTiles.Contains(item) && !boardAvailableColors.Contains(item.tile.color))
+                {
+                    unavailableTiles.Add(item);
+                }
+            }
+
+            return unavailableTiles;
+        }
+        #endregion
+
         #region ReactiveSystem methods
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -42,6 +64,9 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Tiles dropped so far for this batch of commands.
+            List<GameEntity> droppedTiles = new List<GameEntity>();
+
             foreach (GameEntity entity in entities)
             {
                 List<TileColor> boardAvailableColors = _context.boardService.instance.GetBoardAvailableColors();                
@@ -55,26 +80,11 @@
                     }
                     else
                     {
-                        List<GameEntity> shooterInventory = Contexts.sharedInstance.game.shooterEntity.shooterInventory.inventory;
-                        bool any = false;
-                        foreach (GameEntity item in shooterInventory)
+                        foreach (GameEntity item in FindUnavailableTiles(boardAvailableColors, droppedTiles))
                         {
-                            // For example, with board colours Red and Blue and an inventory of Red
-                            // and Green tiles, only the Green tile is removed from the shooter and
-                            // destroyed, and a refill follows.
-                            if (!boardAvailableColors.Contains(item.tile.color))
-                            {
-                                _context.shooterService.instance.RemoveShooterTile(item);
-                                item.isDestroyed = true;
-
-                                any = true;
-                            }
-                        }
-
-                        // if we remove some tile, we need to refill the inventory.
-                        if (any)
-                        {
-                            _context.shooterService.instance.CreateShooterFillInventoryCommand(true);
+                            _context.shooterService.instance.RemoveShooterTile(item);
+                            item.isDestroyed = true;
+                            droppedTiles.Add(item);
                         }
                     }
                 }
@@ -85,6 +95,12 @@
                 entity.isDestroyed = true;
             }
 
+            // if we remove some tile, we need to refill the inventory, once for all the commands.
+            if (droppedTiles.Count > 0)
+            {
+                _context.shooterService.instance.CreateShooterFillInventoryCommand(true);
+            }
+
         }
         #endregion
     }
